When a mail is saved as HTML without embedding, every referenced part lands directly beside the HTML file. Saving several mails into one directory mixes their images together, and parts with the same file name from different mails compete for one path. Let callers optionally name a folder, relative to the HTML file, that receives the parts, with the references in the HTML pointing into it and still working when names contain spaces or characters special in URLs. An absolute folder should be refused with an argument error. Existing calls must behave exactly as they do now.

Today Save takes a file name and a flag. With the flag off, each referenced part goes through SaveVisualAndUpdateCID, which strips colons from SafeFileName, combines the result with the HTML file's own folder, saves there and returns the bare name as the new reference. The caller has no say in where the parts go: the only destination is the directory that holds the HTML file.

That hurts as soon as one directory holds more than one saved mail. Suppose a.html and b.html are both saved into out, and each refers to a part called image001.png. Both parts resolve to out/image001.png and both pages refer to image001.png, so the two pages share one file and at least one of them can show the wrong picture. Even without a clash, only the references inside each page tell which loose images belong to it, so moving or deleting one saved mail means reading its HTML first.

Embedding avoids this, but at the price of base64 text inside the page, so it is no substitute for someone who wants real files. I could prefix the part names with the HTML file's name instead, but that changes what current callers get and still leaves the directory cluttered. A folder chosen by the caller is the arrangement browsers use when they save a page with its files. I make it a third argument on a new overload and let the two-argument Save forward an empty string, so the existing signature survives and its path through the code stays the same.

Take fileName out/mail.html and a part whose SafeFileName is logo.png. At present the part is saved to out/logo.png and the reference becomes logo.png. With the folder mail_files, it is saved to out/mail_files/logo.png and the reference becomes mail_files/logo.png. With an empty folder, the first result holds, letter for letter.

The reference is a URL and the path is not, so I cannot return the combined path as it is. On Windows it would carry a backslash, and a folder such as mail #1_files would be cut at the hash when a browser reads it. I split the relative path on the platform's separators, escape each segment and join them with forward slashes. The folder mail #1_files with team photo.png gives mail%20%231_files/team%20photo.png, while the file on disk keeps its plain name. Dropping empty segments means mail_files// with a doubled trailing slash gives the same reference as mail_files. The form without a folder keeps returning the raw name, because existing callers may compare or process that output.

An absolute folder makes no sense here: Path.Combine would discard the HTML file's directory, and the reference would no longer lead to the part. I reject it with an ArgumentException at the very start of Save, before CreateFolder runs, so a bad argument leaves nothing on disk. The check applies whether or not parts are embedded, which keeps the rule simple; otherwise the folder is irrelevant when embedding.

The folder is created at the moment a part is saved into it, not up front. A mail with no resolvable references, or one saved with embedding, then leaves no empty folder behind. Directory.CreateDirectory does nothing when the directory already exists, so repeating it for each part is harmless. I skip it for the empty folder, since CreateFolder has already dealt with the HTML file's directory. Two parts of the same mail with equal names still share a path inside the chosen folder; that is a separate matter and I leave it alone.

Tests should pin down that the two-argument call still writes beside the page and yields the bare name, that a named folder receives the part and appears in the reference, and that a space and a hash come out escaped in the HTML but not on disk. A nested folder such as files/mail should produce forward slashes on every platform. Two more cases are worth having: a rooted folder throws before anything is written, and a mail without references creates no folder. The comment at the top of the file says parts go next to the HTML file, so it needs to mention the new choice as well.

@@ -1,9 +1,9 @@
 /*
  * Writes the mail's body as an HTML file and resolves cid: references to parts of the mail. Save
  * creates the target directory and gets the HTML body. It then either turns each reference into a
- * base64 data URI or saves the referenced part next to the file and points the reference at that
- * file name. GetBodyAsHtml returns the embedded form without writing anything. ReplaceCID looks up
- * each id among the visuals first, then the non-visuals.
+ * base64 data URI or saves the referenced part, next to the file or in a folder given relative to
+ * it, and points the reference at the saved part. GetBodyAsHtml returns the embedded form without
+ * writing anything. ReplaceCID looks up each id among the visuals first, then the non-visuals.
  */
 using System;
 using System.IO;
@@ -28,6 +28,21 @@
     /// <param name="fileName">Name of the file to save to.</param>
     /// <param name="embedAttachments">Attachments are embedded in the HTML; otherwise they are saved to the same folder as HTML file.</param>
     public void Save(string fileName, bool embedAttachments) {
+        Save(fileName, embedAttachments, string.Empty);
+    }
+
+    /// <summary>
+    /// Save message body as HTML, with attachments that are not embedded placed in their own folder.
+    /// </summary>
+    /// <param name="fileName">Name of the file to save to.</param>
+    /// <param name="embedAttachments">Attachments are embedded in the HTML; otherwise they are saved to <paramref name="attachmentsFolder"/>.</param>
+    /// <param name="attachmentsFolder">Folder for saved attachments, relative to the folder of the HTML file. Empty means the same folder as HTML file.</param>
+    /// <exception cref="ArgumentException"><paramref name="attachmentsFolder"/> is an absolute path.</exception>
+    public void Save(string fileName, bool embedAttachments, string attachmentsFolder) {
+        if (Path.IsPathRooted(attachmentsFolder)) {
+            throw new ArgumentException("Attachments folder must be relative to the HTML file.", nameof(attachmentsFolder));
+        }
+
         var folder = CreateFolder(fileName);
 
         var html = mail.GetBodyAsHtml();
@@ -39,7 +54,7 @@
             html = ReplaceCID(html, x => EmbedVisual(x));
         }
         else {
-            html = ReplaceCID(html, visual => SaveVisualAndUpdateCID(visual, folder));
+            html = ReplaceCID(html, visual => SaveVisualAndUpdateCID(visual, folder, attachmentsFolder));
         }
 
         File.WriteAllText(fileName, html, encoding);
@@ -54,13 +69,30 @@
         return folder;
     }
 
-    private static string SaveVisualAndUpdateCID(MimeData visual, string folder) {
-        // The returned file name becomes the new reference, relative to the HTML file's folder,
-        // with colons removed.
+    private static string SaveVisualAndUpdateCID(MimeData visual, string folder, string attachmentsFolder) {
+        // The returned value becomes the new reference, relative to the HTML file's folder. Colons
+        // are removed from the file name.
         var fileName = visual.SafeFileName.Replace(":", string.Empty);
-        visual.Save(Path.Combine(folder, fileName));
+        if (string.IsNullOrEmpty(attachmentsFolder)) {
+            visual.Save(Path.Combine(folder, fileName));
 
-        return fileName;
+            return fileName;
+        }
+
+        // Created only when a part is saved, so a mail without references leaves no empty folder.
+        var targetFolder = Path.Combine(folder, attachmentsFolder);
+        Directory.CreateDirectory(targetFolder);
+        visual.Save(Path.Combine(targetFolder, fileName));
+
+        return ToReference(Path.Combine(attachmentsFolder, fileName));
+    }
+
+    private static string ToReference(string relativePath) {
+        // A reference is a URL: segments are escaped and always separated by forward slashes.
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var segments = relativePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join("/", Array.ConvertAll(segments, x => Uri.EscapeDataString(x)));
     }
 
     private static string EmbedVisual(MimeData visual) {
